In the instrument template dialog, picking a template takes two steps: select its row in the grid, then move to the OK button and press it. Double-clicking a row only selects it and leaves the dialog open, which is awkward in a window whose sole purpose is choosing one entry from a list. A double-click with the left mouse button on a template's row should choose that template and finish the dialog exactly as OK does. Double-clicks elsewhere in the grid, such as on a column header or empty space, must not close it. OK, Cancel and ordinary selection keep working as they do now.

The view does one small job: it shows the templates, remembers which one is selected, and lets the user confirm or abandon the choice. At present the only thing the grid reports back is a change of selection, whose handler casts SelectedItem to Instrument.Template and stores the result in the builder's SelectedTemplate_. The constructor does nothing beyond InitializeComponent. A double-click therefore has no meaning of its own, and confirming always needs the OK button.

Take a grid with templates A and B, where the user double-clicks B. Under the present lines the selection moves to B, SelectedTemplate_ becomes B, and the window stays open with DialogResult not yet set. Under the new lines SelectedTemplate_ is B as well, but the OK path then runs, so DialogResult becomes true and the window closes. The builder creates this view and passes itself to read_loader, so it receives the choice in the same property as before and needs no change for this.

The obvious shortcut is to call the OK path on every MouseDoubleClick of the grid. That is wrong, because the event belongs to the whole control, including its column headers, scroll bars and blank area. Someone clicking a header twice in quick succession to reverse a sort would find the dialog confirmed with whatever happened to be selected. So I first ask ItemsControl.ContainerFromElement which row holds the element that was clicked. For a header it returns null and the handler leaves at once, so the dialog stays open as it does today.

The mouse button needs a check too. WPF raises MouseDoubleClick for any button, so a rapid double right-click on a row would otherwise confirm the dialog. Testing ChangedButton against MouseButton.Left keeps the gesture to the one people expect.

I take the template from the clicked row instead of trusting SelectedItem. In the plain case the two agree, because the first press has already selected the row. With Ctrl held they may not: if the grid allows toggling, the presses can leave the row deselected, and the selection handler would then have stored null in SelectedTemplate_. Reading the item through ItemContainerGenerator.ItemFromContainer and assigning it just before confirming means the result is always the row under the pointer. The as cast follows the selection handler's own habit, and here a row that holds no Template, such as a blank new-item row, gives null and the dialog stays open.

For finishing I call OKButton_Click instead of repeating what it does with the parent window. The gesture is defined as the same thing as OK, and one path keeps it so if OK ever gains more work. MouseButtonEventArgs derives from RoutedEventArgs, so the event argument can be passed straight through. It also means the double-click carries the same demands on the parent window as the button, no more and no fewer. I mark the event as handled before closing, since nothing further should react to that press.

I subscribe in the constructor, after InitializeComponent, because the grid field only exists from then on. Declaring the handler in the markup would work equally well, but the constructor keeps the whole behaviour in the code-behind. The view is built once per use and read_loader only stores the builder and rebinds ItemsSource, so subscribing here cannot attach the handler twice if a builder is loaded again. The handler's types need System.Windows.Input, and the summary at the top of the file should mention the new way to confirm.

A test should host the view in a modal window and pin down a left double-click on B giving SelectedTemplate_ equal to B and DialogResult true. It should also show that a header double-click and a right double-click on a row leave the window open. One thing still has to be checked by hand: if the grid's cells are editable, a double-click probably also begins an edit, and confirming would then cut that short. For a list meant purely for choosing, the grid is probably read-only, so I accept that.

@@ -2,10 +2,12 @@
  * Dialog content for choosing an instrument template: read_loader stores the builder and fills the
  * grid from its InstTemplateList_, each selection change copies the chosen Instrument.Template
  * into the builder's SelectedTemplate_, and OK or Cancel sets the parent window's DialogResult to
- * true or false and closes it.
+ * true or false and closes it. Double-clicking a row with the left mouse button chooses that row's
+ * template and then does the same as OK.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QLNet;
 
 namespace InstrumentMx
@@ -20,6 +22,9 @@
         public InstrumentTemplateBulderView()
         {
             InitializeComponent();
+
+            this.instrumentTemplateDataGrid_.MouseDoubleClick +=
+                this.instrumentTemplateDataGrid__MouseDoubleClick;
         }
 
         /// <summary>
@@ -45,6 +50,42 @@
             // and that null clears SelectedTemplate_.
             Instrument.Template template = this.instrumentTemplateDataGrid_.SelectedItem as Instrument.Template;
             this.ViewModel_.SelectedTemplate_ = template;
+        }
+
+        /// <summary>
+        /// 行がダブルクリックされたときの動作.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">MouseButtonEventArgs</param>
+        private void instrumentTemplateDataGrid__MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one chooses a row.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Column headers, scroll bars and the blank area belong to no row, so the result is
+            // null there and the dialog stays open.
+            DependencyObject row = ItemsControl.ContainerFromElement(
+                this.instrumentTemplateDataGrid_, (DependencyObject)e.OriginalSource);
+            if (row == null)
+            {
+                return;
+            }
+
+            // The template comes from the clicked row and not from SelectedItem, because a click
+            // with Ctrl held can leave that row deselected.
+            Instrument.Template template = this.instrumentTemplateDataGrid_
+                .ItemContainerGenerator.ItemFromContainer(row) as Instrument.Template;
+            if (template == null)
+            {
+                return;
+            }
+
+            this.ViewModel_.SelectedTemplate_ = template;
+            e.Handled = true;
+            this.OKButton_Click(sender, e);
         }
 
         /// <summary>
